A script that declares its class or its entry method with a verbatim prefix, such as `class @Solver`, or with a unicode escape in the name, is not recognised, although C# treats these spellings as the same name. Such declarations should be found just like the plainly spelled ones. Everything matched today must keep matching, and names that differ in case must stay different.

Two syntax predicates decide whether a declaration in the script is the one being looked for. One takes a method declaration and compares its identifier with a fixed name built from characters at run time. The other takes a class declaration and compares its identifier with the name stored on the filter. Both read `identifier.Text`, and that is the cause of the problem: in Roslyn, `Text` is the token exactly as typed, including a leading `@` and any unicode escape. The language does not count either as part of the name, so the predicates are comparing spelling where they mean to compare names.

Take a filter whose stored name is `Solver`. For `class Solver`, `Text` is `Solver` and the present comparison gives true. For `class @Solver`, `Text` is `@Solver`, so it gives false, although the compiler declares a type called `Solver`. For `class S\u006Flver`, `Text` keeps the escape and the result is false again. With the name comparison I have in mind, the last two give true, because `ValueText` is `Solver` in both. `class solver` gives false before and after. The method predicate fails in the same way when its expected name is written with a leading `@`; the script then probably ends up treated as if it had no such method, which is a confusing outcome for valid code.

The shortest remedy is to replace `Text` with `ValueText` in both places. I hold back from that because the filter's stored name comes from elsewhere, and I still have to check whether it can ever hold a source spelling such as `@Solver`. If it can, that pair matches today and would stop matching. So I accept the identifier when either `Text` or `ValueText` equals the name. Everything that matches now still matches, and the only new results are declarations whose real name is the wanted one. Stripping a leading `@` by hand would be weaker, since it would miss the escapes that Roslyn already resolves.

Both predicates need the same rule, so I put it in one private helper on the component, which both nested classes can call. Writing the pair of comparisons twice would invite the two to drift apart. The comparisons remain ordinary string equality, hence ordinal and case-sensitive, and a null stored name still yields false without throwing. The characters that form the fixed method name are left alone. The remark in the class filter that says the name must match exactly becomes misleading, so it has to describe the new rule.

Tests should pin the class filter with plain, `@`-prefixed and escaped declarations, all accepted for the stored name `Solver`, and with `solver` and `@Solver2`, both rejected. A stored name of `@Solver` against `class @Solver` should also stay accepted, which guards the compatibility half of the rule. The method predicate deserves the plain and prefixed cases too, so that both callers of the shared rule are covered.

@@ -157,7 +157,8 @@
                 // run time.
                 scratch = new char[] { (char)(248 ^ 170), (char)(60 ^ 73), (char)(109 ^ 3) };
                 status = (0);
-                return ((identifier.Text == new string((char[])scratch)));
+                // The script may spell that name with a verbatim prefix or unicode escapes.
+                return IsIdentifierNamed(identifier, new string((char[])scratch));
             }
 
             private static bool AssemblyRequestEntryDSASignatureDeformatter(ref int next, ref int status, ref int level, ref object scratch, System.Reflection.MethodInfo method)
@@ -265,15 +266,31 @@
                 WindowHeightWINFILEATTRIBUTEDATA();
         }
 
+        // Tells whether a declared identifier stands for the given name. Text is the spelling in
+        // the script and keeps a verbatim prefix and unicode escapes as typed. ValueText is the
+        // name the language sees, so "@Solver" and "Solver" are the same identifier.
+        private static bool IsIdentifierNamed(SyntaxToken identifier, string name)
+        {
+            // A name that is itself held in its source spelling matches on Text.
+            if (identifier.Text == name)
+            {
+                return true;
+            }
+
+            // Both comparisons are ordinal, so names that differ in case stay different.
+            return identifier.ValueText == name;
+        }
+
         private sealed partial class GetSerializationInfoSystemTime
         {
             private static bool getCanTimeoutgetCursorSize(ref int next, ref int status, ref int level, ref Microsoft.CodeAnalysis.SyntaxToken identifier, Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax declaration, CodeIDECSharpComponent.GetSerializationInfoSystemTime filter)
             {
                 identifier = declaration.Identifier;
                 status = (0);
-                // The class name must match the filter's stored name exactly, compared
-                // case-sensitively.
-                return (identifier.Text == filter.setAsUnknownDXNNN);
+                // The class must carry the filter's stored name, compared case-sensitively. A
+                // verbatim prefix or unicode escapes in the declaration do not make it a
+                // different name.
+                return IsIdentifierNamed(identifier, filter.setAsUnknownDXNNN);
             }
 
             static GetSerializationInfoSystemTime() =>
